When a PIN operation fails, the log is too thin to diagnose it. The caught exceptions of verification, token signing, secret decryption and deregistration all produce the same "Exception occured" line, with only the outermost message and no hint of the operation or the kind of exception. A request that ends as a server error or network timeout leaves nothing in the log from this class. Each such failure should produce one error entry that names the operation and gives the available detail: status code, error message, exception types and nested causes. Results returned to callers must stay the same, and no PIN hash, user id or reply content should be logged.

Four catch blocks write exactly the same thing: "Exception occured: " followed by e.Message. They differ only in the result type they return afterwards, and each returns UnknownException. Someone reading the log therefore cannot tell a failed verification from a failed decryption, and the caller is told no more than that something unknown happened. The exception's type is lost as well, which hurts most when the message is generic, as it is for a null reference or a cryptographic error.

The other gap is in ResultStatusForResponse. It receives a whole NetworkResponse and reduces it to one of two values. A status code of 0 or a TimeoutException becomes NetworkTimeout and everything else becomes ServerError, and nothing is written down on the way. A 401, a 500 and a 200 reply with missing data all look the same afterwards, although the status code was in hand at that moment.

I want the logging at that reduction point, not at each place that asks for a status. The method is private and is only useful for a failed response, so an entry there gives one line per failure and a future operation gets it without extra work. The cost is that a method which looked like a pure mapping now has a side effect, so a comment should say so. The mapping itself keeps its condition and its two outcomes.

For the operation name I prefer the CallerMemberName attribute to string literals. The compiler fills it in at the call site, it gives the method's own name inside async methods too, and it follows a rename. As an optional parameter it leaves the existing calls to ResultStatusForResponse compiling as they stand. One operation may make more than one request, so the name alone is not always enough. Adding typeof(T).Name, the expected reply type, separates such requests as long as they expect different types, without a label having to be passed by hand.

Take a response with status code 500, error message "Internal error" and no exception, met while deregistering. At present the caller gets ServerError and this method logs nothing. With the new lines the caller still gets ServerError, and the log holds "DeregisterAsync: ServerError, no usable RegistrationResponse reply, status code 500, error message: Internal error", given that RegistrationResponse is the type that call expects. With a status code of 0 the result is NetworkTimeout as before, and the entry says so.

For a caught exception, take an InvalidOperationException with message "outer" that wraps a TimeoutException with message "inner", thrown during verification. Today the line is "Exception occured: outer". Afterwards it is "VerifyPincodeAsync: Exception occured: InvalidOperationException: outer ---> TimeoutException: inner". I keep the old phrase, spelling included, so a text search for it still finds these entries, though a filter that expects it at the very start of the message would need adjusting. I walk the InnerException chain instead of logging the full ToString, because the stack trace would make every entry many lines long and the types and messages carry most of the value.

This class handles PIN hashes and keys, so what stays out of the log matters as much as what goes in. I write only the operation, the status, the type name, the status code, the error message and the exception text. The Result of the response is deliberately not touched. The error message probably comes from the server or the network layer; it still has to be checked that it never echoes request data. Everything goes out at LogLevel.Error, the level the catch blocks already use.

A test should pin down that the returned statuses are unchanged for code 0, for a TimeoutException with a non-zero code, and for 500, and that each case yields exactly one entry with the operation name in it. A response with neither error message nor exception should end its entry at the status code. For exceptions, one case without an inner cause and one with it are enough to fix the format and the order of the chain.

@@ -208,7 +208,7 @@
         }
         catch (Exception e)
         {
-            Logging.Logging.InternalLog(LogLevel.Error, "Exception occured: " + e.Message);
+            LogException(e);
             return new PincodeVerificationResult { PincodeResultStatus = PincodeResultStatus.UnknownException };
         }
     }
@@ -270,7 +270,7 @@
         }
         catch (Exception e)
         {
-            Logging.Logging.InternalLog(LogLevel.Error, "Exception occured: " + e.Message);
+            LogException(e);
             return new SignTokenResult { PincodeResultStatus = PincodeResultStatus.UnknownException };
         }
     }
@@ -295,7 +295,7 @@
         }
         catch (Exception e)
         {
-            Logging.Logging.InternalLog(LogLevel.Error, "Exception occured: " + e.Message);
+            LogException(e);
             return new DecryptSecretResult { PincodeResultStatus = PincodeResultStatus.UnknownException };
         }
     }
@@ -335,20 +335,51 @@
         }
         catch (Exception e)
         {
-            Logging.Logging.InternalLog(LogLevel.Error, "Exception occured: " + e.Message);
+            LogException(e);
             return new PincodeUnregisterResult { PincodeResultStatus = PincodeResultStatus.UnknownException };
         }
     }
 
-    private PincodeResultStatus ResultStatusForResponse<T>(NetworkResponse<T> response)
+    private PincodeResultStatus ResultStatusForResponse<T>(NetworkResponse<T> response, [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
     {
         // A status code of 0 or a TimeoutException counts as a timeout; any other failure,
         // including a 200 reply with missing data, is a server error.
+        var status = PincodeResultStatus.ServerError;
         if (response.StatusCode == 0 || response.Exception?.GetType() == typeof(TimeoutException))
         {
-            return PincodeResultStatus.NetworkTimeout;
-        }
-        return PincodeResultStatus.ServerError;
+            status = PincodeResultStatus.NetworkTimeout;
+        }
+
+        // Only failed calls come here, so the failure is logged here as well. The reply type tells
+        // apart requests of the same operation; the reply content is never logged.
+        var message = $"{operation}: {status}, no usable {typeof(T).Name} reply, status code {response.StatusCode}";
+        if (!string.IsNullOrEmpty(response.ErrorMessage))
+        {
+            message += $", error message: {response.ErrorMessage}";
+        }
+        if (response.Exception != null)
+        {
+            message += $", exception: {DescribeException(response.Exception)}";
+        }
+        Logging.Logging.InternalLog(LogLevel.Error, message);
+
+        return status;
+    }
+
+    private static void LogException(Exception exception, [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
+    {
+        Logging.Logging.InternalLog(LogLevel.Error, $"{operation}: Exception occured: {DescribeException(exception)}");
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        // Type and message of the exception and of each nested cause, outermost first.
+        var description = $"{exception.GetType().Name}: {exception.Message}";
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += $" ---> {inner.GetType().Name}: {inner.Message}";
+        }
+        return description;
     }
 
     private DataContainer SerializeAndEncryptData(object data, TransportLayerKey aesKey = null)
